Touch input on devices can go wrong without a sound. GetTouch converts Unity's touch phase to TouchInfo by number, so a phase that TouchInfo has no value for comes back as a bare number. Callers that compare against named values never match it, and nothing explains why. GetTouchWorldPosition has a similar problem: given a perspective camera, it returns the camera's own position for every tap, and nothing says so. Each of these cases should give a clear, one-time diagnostic. An unmatched phase should come back as "no touch" rather than as an undefined value.

On a device, GetTouch casts the first touch's TouchPhase straight to TouchInfo. The comment above the cast admits that this only works if the two enums line up value for value. That is an assumption about a type defined elsewhere in the program, and nothing checks it. If TouchInfo lacks a member for some phase, the cast still succeeds. C# happily produces an enum value with no name. Its ToString is just the number, and a caller comparing it with TouchInfo.Began, Moved, Ended or None never matches. The touch is simply ignored, and there is no message in the console to connect that to the enum mismatch.

I don't know for certain which TouchInfo members exist. The enum is declared elsewhere. The risk is still real as written, because Unity's TouchPhase probably carries states beyond press, move and release, such as a touch held still or one cancelled by the system. Those are exactly the kinds a hand-written mirror enum tends to leave out. The editor branch never hits this, because it only ever returns named members. So the problem only shows up on the device, which is the hardest place to debug it.

I want the conversion to check itself. I'll pull it into a small private helper that still performs the same cast, so every phase that maps today keeps the same result. The helper then asks System.Enum.IsDefined whether the result names a TouchInfo member. If it does, the value is returned unchanged. If it doesn't, the helper logs an error naming the phase and its number, says what will be reported instead, and tells the reader how to fix the enum. It then returns TouchInfo.None.

Returning None is a deliberate choice. AppMgr and unityPlayerMove both call GetTouch, and code like that almost certainly branches on named states. None is already the value GetTouch uses for "nothing to act on", so an unknown phase falls into a path callers already handle. That is different from today: such a touch now reads as None instead of as an unnamed number. Since no caller can usefully compare against an unnamed number, I don't expect any caller to rely on it.

GetTouch runs every frame, so a plain Debug.LogError would flood the console for as long as the finger stays in that phase. I'll keep a static HashSet of phases already reported and only log when HashSet.Add returns true. Each bad phase then produces exactly one error per session. This needs System.Collections.Generic imported at the top. The set lives beside the other static state in the class. I'm not throwing an exception here. An input helper polled from Update should degrade to "no touch", not break the game loop, and an error in the log is enough to lead someone to the enum.

The second weakness is in GetTouchWorldPosition. Its comment already says the screen point has z 0, so the result is the world point at zero distance from the camera. With an orthographic camera that still follows the touch across the view. With a perspective camera, every screen point at distance zero collapses onto the camera itself. Whatever the player taps, the method returns the camera's transform position. The code gives no hint of this, and the result looks like a valid vector.

I considered changing the depth passed to ScreenToWorldPoint. But that would change results for every existing caller, and this work is about surfacing problems, not changing the coordinates callers receive. So the result stays exactly as it is. When camera.orthographic is false, the method reports it once per camera. I key a second HashSet on GetInstanceID, so a camera used every frame warns only once. I pass the camera as the log context so clicking the message selects it. This is a warning, not an error, because a caller might conceivably want the camera position. I'll extend the existing comment so it no longer stops at the zero-distance remark, and I'll add a sentence to the file header describing both diagnostics.

Here is an example of the first case. Suppose the device reports a phase whose number has no TouchInfo member. Today GetTouch returns that number cast to TouchInfo, shown as the bare digit, and every caller comparison fails silently. Afterwards GetTouch returns TouchInfo.None for that frame and every later frame in that phase. One error appears the first time, naming the phase and its numeric value. For a phase that does map, say Began, the result is TouchInfo.Began before and after, and nothing is logged.

For the camera case, take a perspective camera and a tap at screen (200, 300). GetTouchPosition gives (200, 300, 0), and ScreenToWorldPoint returns the camera's position. It does so before and after the change. The only difference is a single warning naming the camera on the first call. A second call with the same camera logs nothing more. An orthographic camera behaves exactly as before, with no log.

Some edge cases. If the camera argument is null, reading camera.orthographic throws a NullReferenceException before ScreenToWorldPoint would have, so the failure is the same kind, just raised one line earlier. The sets only grow by the number of distinct phases and cameras seen, which stays tiny. A destroyed camera's instance id stays in the set, which is harmless. The editor branch of GetTouch is untouched, and so is GetTouchPosition, which reads touch.position directly and never depends on the phase mapping.

For tests, it's hard to drive Input from an edit-mode test, so the conversion helper is the piece to pin down. For every TouchPhase value, it should either return the cast value when that value is defined in TouchInfo, or return None and log exactly once even across repeated calls. A second test should check that GetTouchWorldPosition with a perspective camera returns the same vector as a direct ScreenToWorldPoint call, that it logs one warning over two calls, and that an orthographic camera produces no log at all.

@@ -2,10 +2,25 @@
  * Static input helpers that treat the mouse in the editor and the first touch on a device the same
  * way. GetTouch reports the press state as TouchInfo, GetTouchPosition gives the screen position
  * or zero when nothing is pressed, and GetTouchWorldPosition converts that position with a camera.
+ * A touch phase that TouchInfo has no value for is logged once as an error and reported as None,
+ * and a perspective camera passed to GetTouchWorldPosition is warned about once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class TapTrigger{
+
+
+    /// <summary>
+    /// Phases already reported as having no TouchInfo counterpart, so each is logged only once.
+    /// </summary>
+    static HashSet<TouchPhase> UnmappedPhases = new HashSet<TouchPhase>();
+
+
+    /// <summary>
+    /// Instance ids of perspective cameras already warned about, so the warning does not repeat.
+    /// </summary>
+    static HashSet<int> WarnedPerspectiveCameras = new HashSet<int>();
 
 
     /// <summary>
@@ -26,10 +41,34 @@
             }
         } else {
             if (Input.touchCount > 0) {
-                // The cast keeps TouchPhase's numeric value, so TouchInfo values must line up with
-                // TouchPhase's.
-                return (TouchInfo)Input.GetTouch (0).phase;
+                return ToTouchInfo (Input.GetTouch (0).phase);
             }
+        }
+
+        return TouchInfo.None;
+    }
+
+
+    /// <summary>
+    /// Converts a TouchPhase to the TouchInfo with the same number.
+    /// </summary>
+    /// <returns>The matching TouchInfo, or None when TouchInfo has no value for the phase.</returns>
+    /// <param name="phase">Phase of the touch.</param>
+    static TouchInfo ToTouchInfo(TouchPhase phase){
+
+        // The cast keeps TouchPhase's numeric value, so TouchInfo values must line up with
+        // TouchPhase's. A phase without a matching value would otherwise leak out as a bare
+        // number that no caller can compare against.
+        TouchInfo info = (TouchInfo)phase;
+
+        if (System.Enum.IsDefined (typeof(TouchInfo), info)) {
+            return info;
+        }
+
+        if (UnmappedPhases.Add (phase)) {
+            Debug.LogError ("TapTrigger.GetTouch: TouchPhase." + phase + " (" + (int)phase
+                + ") has no matching TouchInfo value, so TouchInfo.None is reported instead. "
+                + "Add a TouchInfo value with the same number as this TouchPhase to handle it.");
         }
 
         return TouchInfo.None;
@@ -89,9 +128,28 @@
     public static Vector3 GetTouchWorldPosition(Camera camera){
 
 		// The screen point has z 0, so the result is the world point at zero distance from the
-		// camera.
+		// camera. An orthographic camera still follows the touch, but a perspective camera
+		// collapses every screen point onto its own position, so that case is reported.
+		if (!camera.orthographic) {
+			ReportPerspectiveCamera (camera);
+		}
+
 		return camera.ScreenToWorldPoint(GetTouchPosition());
 
+    }
+
+
+    /// <summary>
+    /// Warns once per camera that a perspective camera was passed to GetTouchWorldPosition.
+    /// </summary>
+    /// <param name="camera">Camera.</param>
+    static void ReportPerspectiveCamera(Camera camera){
+
+        if (WarnedPerspectiveCameras.Add (camera.GetInstanceID ())) {
+            Debug.LogWarning ("TapTrigger.GetTouchWorldPosition: camera '" + camera.name
+                + "' uses a perspective projection. The touch position is converted at depth 0, "
+                + "so the result is the camera's own position wherever the screen is touched.", camera);
+        }
     }
 
 
